The scenario button always shows its thumbnail at the full pixel size of the loaded texture. A thumbnail larger than the space the layout gives it therefore spills over whatever sits beside it, and the only remedy is to re-export the art. Please let whoever sets up the button in the inspector limit how wide and how tall the thumbnail may be. An oversized image should shrink to fit with its proportions kept, and a smaller one should never be enlarged. Buttons with no limit set must look exactly as they do today.

At the end of SetImage the button loads a texture from under "THUMB/", assigns it to background.mainTexture and calls MakePixelPerfect. That last call makes the widget as large as the texture. Nothing afterwards looks at the result, so the size of the thumbnail on screen is decided entirely by the art file. The button has a serialized background, but nothing beside it says how much room that background may take.

This is fine while every thumbnail is drawn to the same measure, and awkward as soon as one is not. If the slot in the layout is 320 by 240 and a texture arrives at 640 by 400, the widget becomes 640 by 400 and covers its neighbours. Whoever builds the layout cannot correct that in the inspector, because any size they give the widget is overwritten when the image is set.

I want two serialized integers next to background, maxImageWidth and maxImageHeight, with zero meaning no limit. They belong in the inspector because the available room is a property of the layout, not of the scenario being displayed. Passing a size into SetImage would push that knowledge onto callers and change a public signature for no gain. Two separate values also let a layout restrict just one direction, for instance a column with a fixed width whose rows may grow.

The simplest alternative is to drop MakePixelPerfect and keep the size the widget has in the inspector. I reject it because it would change every existing button and stretch any texture whose proportions differ from the widget. Clamping width and height independently distorts too: 640 by 400 would become 320 by 240. So I keep the pixel-perfect step as the starting point and then apply one common scale, the smaller of the two ratios, to both sides. I put both steps in a private FitImage, so SetImage still ends with a single sizing call.

With limits of 320 and 240, a 640 by 400 texture gives ratios of 0.5 and 0.6. The smaller wins, and the widget ends at 320 by 200, where today it stays at 640 by 400. A 300 by 400 texture is already narrow enough, so only the height ratio of 0.6 applies and it ends at 180 by 240 instead of 300 by 400. A 200 by 150 texture exceeds neither limit, the scale stays at 1, and the method returns with the pixel-perfect size intact.

Both fields start at zero, and existing prefabs carry no saved value for them, so they should come up as zero there as well. In that state neither comparison can hold and FitImage does no more than the MakePixelPerfect call does now. That matters because csSumatoriFilePage keeps two arrays of these buttons, _normalScenarios and _anotherScenarios, and its pages must not shift. A negative number typed by mistake also counts as no limit, since the test is for values above zero.

I read the dimensions back from the widget after MakePixelPerfect rather than from the texture, so any adjustment the widget makes to its own size is already included in the ratio. Calling SetImage again is safe for the same reason: each new texture first resets the size, and the limits are then applied afresh, so shrinking does not build up. Rounding to the nearest integer can move the proportions by a fraction of a pixel, which is acceptable. What I still have to check is a background that is anchored or has a locked aspect ratio, because the widget probably applies its own rules when width and height are assigned.

A test should pin the three sizes above, plus the case with both limits at zero, where the result must equal the pixel-perfect size. It should also cover only one limit being set, and a large texture followed by a small one on the same button, to show that the second is not affected by the first. Two comments need attention as well: the one about resizing to the texture's pixel size is no longer the whole story, and the summary at the top should mention the limits.

@@ -3,6 +3,8 @@
  * Initialize then stores the file and scenario data and sets the marks, the thumbnail and the
  * visibility from them. The thumbnail name joins the file thumbnail, a two-digit stage index and
  * suffixes for ending and another-story types, and the texture is loaded from local files.
+ * The thumbnail is shown at its pixel size, or smaller where the maximum width or height set in
+ * the inspector requires it.
  * Pressing the button raises evItemSelect with the stored scenario data.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public GameObject NewMark;
 	
 	[SerializeField] UITexture background;
+
+	/// <summary>
+	/// Largest width and height of the thumbnail. Zero means no limit in that direction.
+	/// </summary>
+	[SerializeField] int maxImageWidth = 0;
+	[SerializeField] int maxImageHeight = 0;
+
 	public csSumatoriScenarioButton OriginItem;
 
 	public DetectScenarioType ScenarioType;
@@ -105,6 +114,37 @@
 		}
 
 		this.gameObject.SetActive (!enable);
+	}
+
+	/// <summary>
+	/// Resizes the widget to its texture's pixel size, then shrinks it to the maximum width and
+	/// height. Both sides use the same scale, so the proportions are kept.
+	/// </summary>
+	void FitImage()
+	{
+		background.MakePixelPerfect ();
+
+		int width = background.width;
+		int height = background.height;
+		float scale = 1f;
+
+		if (maxImageWidth > 0 && width > maxImageWidth)
+		{
+			scale = (float)maxImageWidth / width;
+		}
+		if (maxImageHeight > 0 && height > maxImageHeight)
+		{
+			scale = Mathf.Min (scale, (float)maxImageHeight / height);
+		}
+
+		// An image within the limits keeps its pixel size; it is never enlarged.
+		if (scale >= 1f)
+		{
+			return;
+		}
+
+		background.width = Mathf.RoundToInt (width * scale);
+		background.height = Mathf.RoundToInt (height * scale);
 	}
 
 	public void SetImage(string fileThumnail)
@@ -162,8 +202,8 @@
 
         Texture2D texture = ResourcesLoadFromLocal.loadTexFromDocZmgFile ("THUMB/"+image);
 		background.mainTexture = texture;
-		// Resizes the widget to the loaded texture's pixel size.
-		background.MakePixelPerfect ();
+		// Resizes the widget to the loaded texture, within the limits set in the inspector.
+		FitImage ();
 	}
 
 	string GetScenarioIndex(DetectScenarioType type)
